When a type 3 firewall refuses a connection, every refusal surfaces as a code 118 exception. Code that wants to react differently, for example to a refused login and to a refused target, has only the English message to go on. For an unaccepted authentication method, the message does not even say which status the firewall sent.

Make the status byte of the last refusal, and the point in the exchange where it came, readable from the connection as plain values. They should show nothing when no refusal has happened, and never carry over into a new session attempt. Existing codes and message texts must stay unchanged.

Every refusal in the type 3 exchange ends in a `CodecException` with code 118, and the byte that caused it, `data[1]`, is used only to pick a branch or build a message. At the first stage both failing branches throw the same text, "Firewall error. Authentication method not accepted by server.", so the byte is lost entirely. At the second stage the text names the user but not the status. Only the third stage puts the number into the message, where a program would have to parse it back out.

What is missing is a structured record of the refusal. A status alone is not enough, because its meaning depends on when it arrives: a 1 at stage 2 means the user is not accepted, while a 1 at stage 3 is a refusal with its own text. So I want to keep the stage and the status as a pair and offer both as read-only properties. `TcpServerBase` and `SecureClient` derive from `ConnectionHandler`, so internal properties on the connection are within their reach.

I could give each reason its own exception code instead, but 118 is what callers get today and something may well compare against it. Adding data to `CodecException` would touch a type that lives elsewhere and would burden every other user of it. Putting the status into the stage 1 and stage 2 messages would change texts and still leave callers parsing strings. State on the connection leaves the exceptions exactly as they are.

The stage has to come from the local `stage` and not from `firewallStage`. The branch for status 255 sets `firewallStage` to 0 before it throws, so reading the field there would record the wrong stage, and 0 is the value I want to reserve for "no refusal". The local is what the switch runs on, so it still holds 1 in that branch. With 0 reserved, the status property can derive its null from the stage, and only one field needs clearing.

Four places throw a refusal, so a small private method that stores the pair and returns the exception keeps them alike. The `throw` keyword stays at each site, which keeps the control flow obvious and the compiler content. The pair is stored before the exception leaves the method, so whoever handles the exception can already read it. Errors raised by anything else the exchange calls are not refusals by status and leave the pair alone.

Take a first reply of 5, 255. Today it gives code 118 with the authentication text and nothing else; afterwards it gives the same exception, with stage 1 and status 255 readable. A reply of 5, 1 at stage 1 produces that identical message today, and will now differ by its status of 1. A stage 3 reply whose second byte is 5 keeps its "Firewall error." text with the number inside, and additionally yields stage 3 and status 5.

A connection object can probably be used for more than one attempt, so a stale refusal must not survive into the next one. I clear it at the very top of `StartSessionAsync`, ahead of the check on `error`. If it were cleared only on the successful path, an attempt that fails before any session setup would still show the previous firewall's answer. I take this method to run once per attempt, when the connect finishes; that still has to be checked against the code that calls it.

Tests should pin down the pair for 255 and for another unaccepted value at stage 1, for a non-zero status at stage 2 and for one at stage 3, each with code 118 and the present text unchanged. A fresh connection should report stage 0 and a null status. One more case should refuse a session, then start another with a non-null error, and find the earlier refusal gone.

@@ -14,6 +14,40 @@
 {
 	internal partial class ConnectionHandler : ITimeoutSettings, ISslEvents
 	{
+		// The last refusal in the type 3 exchange. The same status byte means different things at
+		// different stages, so the stage is kept with it. A stage of 0 means nothing was refused.
+		private int firewallRefusalStage;
+		private byte firewallRefusalStatus;
+
+		internal int FirewallRefusalStage
+		{
+			get
+			{
+				return this.firewallRefusalStage;
+			}
+		}
+
+		// Null when no reply has been refused since the session attempt started.
+		internal byte? FirewallRefusalStatus
+		{
+			get
+			{
+				if (this.firewallRefusalStage == 0)
+				{
+					return null;
+				}
+				return this.firewallRefusalStatus;
+			}
+		}
+
+		// Records the refusal and returns the code 118 exception for the caller to throw.
+		private CodecException CreateFirewallRefusal(int stage, byte status, string message)
+		{
+			this.firewallRefusalStage = stage;
+			this.firewallRefusalStatus = status;
+			return new CodecException(118, message);
+		}
+
 		private async Task ProcessFirewallReplyAsync(byte[] data)
 		{
 			// StartSessionAsync sets firewallStage to 1 for firewall type 3. Every stage reads the
@@ -38,11 +72,11 @@
 					else if (data[1] == 255)
 					{
 						this.firewallStage = 0;
-						throw new CodecException(118, "Firewall error. Authentication method not accepted by server.");
+						throw this.CreateFirewallRefusal(stage, data[1], "Firewall error. Authentication method not accepted by server.");
 					}
 					else
 					{
-						throw new CodecException(118, "Firewall error. Authentication method not accepted by server.");
+						throw this.CreateFirewallRefusal(stage, data[1], "Firewall error. Authentication method not accepted by server.");
 					}
 					break;
 				case 2:
@@ -55,7 +89,7 @@
 					{
 						// At stage 2, any status other than 0 rejects the user named by the
 						// credentials.
-						throw new CodecException(118, "Firewall error. User " + this.credentials.User() + " not accepted.");
+						throw this.CreateFirewallRefusal(stage, data[1], "Firewall error. User " + this.credentials.User() + " not accepted.");
 					}
 					break;
 				case 3:
@@ -77,7 +111,7 @@
 						{
 							text = data[1].ToString() + ": Unassigned";
 						}
-						throw new CodecException(118, "Firewall error." + text + ".");
+						throw this.CreateFirewallRefusal(stage, data[1], "Firewall error." + text + ".");
 					}
 					break;
 				case 4:
@@ -211,6 +245,9 @@
 
 		private async Task StartSessionAsync(CodecException error)
 		{
+			// A refusal from an earlier attempt must not show up in this one, even if this one
+			// fails before any session setup.
+			this.firewallRefusalStage = 0;
 			// A non-null error means the connection failed, so it is logged, recorded and passed
 			// to ConnectAsync, and no session setup runs.
 			if (error != null)
